Reprocessing works on one row at a time, and its error text goes into a string that the next row overwrites or leaves alone. When several rows are sent in turn, an early error disappears behind a later one, or stays and looks like it belongs to a row that went through. A row that could not be sent leaves no text at all. We want to reprocess a list of rows, for RV and for XML, and get back how many were accepted plus a text naming every row that was not, and why. One bad row must not stop the rest. Single-row calls stay as they are.

The contract of WsReprocessarRV is spelled out in its own summary: it returns true whenever no exception occurs, even if the service reported errors, and strRetorno is left as passed in when there is no error text. WsReprocessarXML follows the same rules. So a single result has to be read from two channels: the bool says whether the request got through without an exception, and the string says whether the service objected.

That is workable for one row with a fresh string. It breaks down as soon as the same variable is carried across several rows. A row that goes through writes nothing, so whatever the previous row left is still there. A row with an error replaces the earlier error. A row that throws yields false and no text. After a run, the string holds at most the last service error, with nothing to say which row it came from.

The panel form calls both methods as plain statements, passing wSRow and ref strRetorno and discarding the bool. A row that fails with an exception is therefore invisible there. The calls probably sit inside a walk over the selected rows, though that still has to be checked before the form is moved over to anything new. Either way, the rule for combining results across rows belongs next to the methods whose contract makes it tricky, not in each form.

Take three rows of loja 5, caixa 2, RV 0, numbered 120, 121 and 122, with one string starting empty. Suppose the service answers 120 with "Nota rejeitada", takes 121, and the request for 122 throws. Today the string is "Nota rejeitada" after the first call, still "Nota rejeitada" after the second, and still the same after the third. Someone checking it after each call blames 121 for the error of 120, and 122 leaves only a false.

With the list call for the same three rows, the result is 1 and the text has two lines: "Loja 5, caixa 2, NFC-e 120, RV 0: Nota rejeitada" and "Loja 5, caixa 2, NFC-e 122, RV 0: falha ao enviar a linha." Row 121 is not mentioned, because it is the one that was counted. In a simpler case, where 120 answers "A" and 121 answers "B", today's shared string ends as "B" and "A" is lost; the new text keeps both.

I add WsReprocessarLoteRV and WsReprocessarLoteXML, each paired with the single-row method it repeats. The alternative is one public method with a flag or a raw TipoArquivo string. A flag reads badly at the call site, and a free string lets a caller send a value the service may not know. Two names that mirror the existing pair keep the choice as obvious as it is now.

Both share one private loop, ReprocessarLote, which receives the single-row method to run. Because that method takes a ref string, neither Func nor Action can describe it, so a small private delegate type, ReprocessarLinha, is needed. Reusing the existing methods this way means the request itself is built exactly where it is built today. The list calls add no second copy of the field set, and what reaches the service for a row is what a single call sends.

The core of the loop is that strErro starts as an empty string for every row. Since the single-row methods leave the string alone when there is nothing to report, any text found afterwards can only come from that row. A row counts as accepted only when the call returns true and strErro is null or empty. I test for null as well because the service result is copied over as it comes, and a missing text is no reason to report an error with nothing after the colon.

When the call returns false there is no message to pass on, so the loop supplies a fixed one. I consider letting the single-row methods put the exception message into strRetorno, which would be more informative. That would change what existing callers get back, though, since they may rely on the string staying untouched in that case. The fixed wording at least makes the failure visible and ties it to a row, which is what is missing now.

The list methods hand the text back through out rather than ref. With ref, the natural reading would be the single-row rule that old text survives, and that rule is the very thing that causes confusion here. With out, the text is always assigned: empty when every row is accepted, otherwise one entry per rejected row. The return value is a count instead of a bool, so a caller can say "1 of 3" without parsing text. Comparing the count with the number of rows gives the plain success test.

The loop goes on after a failing row. Rows are independent requests, and stopping at the first problem would leave the user guessing which of the remaining ones were sent. The cost is that an unreachable service is tried once per row, just as a hand-written loop would do. An empty list sends nothing and gives 0 with an empty text. A null list, or a null entry if WSRow allows one, is a caller's mistake and surfaces as an exception rather than being swallowed.

Each entry is labelled with loja, caixa, the NFC-e number and the RV. I want enough to find the row on screen without dumping the whole access key into a message box. Entries are separated by a line break, put in before every entry except the first, so the text neither starts nor ends with a blank line. A service text that itself spans several lines still follows its own label. StringBuilder needs the System.Text import, which I place among the other System ones.

The comment at the top speaks of a single WSRow and of errors going through the ref string, so it has to cover the list calls too, and the two existing summaries should point to them. A test should pin down the mixed case above, with its count and both lines in row order, and two errors in a row keeping both texts. It should also cover an all-accepted list giving an empty text even if the variable held something before. One more check belongs to the single-row methods: their string must still stay untouched when there is no error.

@@ -1,12 +1,15 @@
 /*
- * Sends reprocessing requests for a single WSRow to the "WsNFCe" service through
- * processarConsutlasSG. Each method builds the same string field set from the row, differing only
- * in TipoArquivo, and reports service errors through the ref string rather than the return value.
+ * Sends reprocessing requests for one WSRow, or for a list of them, to the "WsNFCe" service
+ * through processarConsutlasSG. Each single-row method builds the same string field set from the
+ * row, differing only in TipoArquivo, and reports service errors through the ref string rather
+ * than the return value. The list methods send one request per row, return how many rows were
+ * accepted and describe every other row in the out string.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using System.Windows.Forms;
 using CydeRo.Model;
 using CydeRo.Services;
@@ -22,6 +25,12 @@
         /// Instance counter starting at zero; the static methods below cannot read or change it.
         /// </summary>
         public int iQtdTentativas = 0;
+
+        /// <summary>
+        /// Shape of the single-row methods; Func cannot describe it because of the ref parameter.
+        /// </summary>
+        private delegate bool ReprocessarLinha(WSRow wsrow, ref string strRetorno);
+
         public clsGeralPainel()
         {
         }
@@ -29,7 +38,8 @@
         /// <summary>
         /// Returns true whenever no exception occurs, even if the service reported errors, so
         /// callers must check strRetorno to tell success from a service-side failure; strRetorno is
-        /// left as passed in when there is no error text.
+        /// left as passed in when there is no error text. For several rows use
+        /// WsReprocessarLoteRV, which keeps the errors of each row apart.
         /// </summary>
         internal static bool WsReprocessarRV(WSRow wsrow, ref string strRetorno)
         {
@@ -82,8 +92,18 @@
         }
 
         /// <summary>
+        /// Runs WsReprocessarRV for every row and returns how many were accepted without errors.
+        /// strRetorno is always assigned: empty when all rows were accepted, otherwise one entry
+        /// for each row that was not.
+        /// </summary>
+        internal static int WsReprocessarLoteRV(IEnumerable<WSRow> wsrows, out string strRetorno)
+        {
+            return ReprocessarLote(wsrows, WsReprocessarRV, out strRetorno);
+        }
+
+        /// <summary>
         /// Same request and result rules as WsReprocessarRV, with TipoArquivo set to
-        /// XML_REPROCESSAR.
+        /// XML_REPROCESSAR. For several rows use WsReprocessarLoteXML.
         /// </summary>
         internal static bool WsReprocessarXML(WSRow wsrow, ref string strRetorno)
         {
@@ -128,6 +148,51 @@
             }
         }
 
+        /// <summary>
+        /// Same result rules as WsReprocessarLoteRV, running WsReprocessarXML for every row.
+        /// </summary>
+        internal static int WsReprocessarLoteXML(IEnumerable<WSRow> wsrows, out string strRetorno)
+        {
+            return ReprocessarLote(wsrows, WsReprocessarXML, out strRetorno);
+        }
+
+        /// <summary>
+        /// Sends the rows in order, one request each, and goes on after a row that fails.
+        /// </summary>
+        private static int ReprocessarLote(IEnumerable<WSRow> wsrows, ReprocessarLinha reprocessar, out string strRetorno)
+        {
+            StringBuilder sbErros = new StringBuilder();
+            int iAceitas = 0;
+
+            foreach (WSRow wsrow in wsrows)
+            {
+                // Starts empty for every row, so any text found after the call is from this row.
+                string strErro = "";
+                bool bEnviado = reprocessar(wsrow, ref strErro);
+
+                if (bEnviado && string.IsNullOrEmpty(strErro))
+                {
+                    iAceitas++;
+                    continue;
+                }
+
+                if (sbErros.Length > 0)
+                {
+                    sbErros.AppendLine();
+                }
+
+                sbErros.Append("Loja " + wsrow.nLojaNFCe.ToString());
+                sbErros.Append(", caixa " + wsrow.nCaixa.ToString());
+                sbErros.Append(", NFC-e " + wsrow.lNumNFCe.ToString());
+                sbErros.Append(", RV " + wsrow.lNRV.ToString() + ": ");
+                // A false result comes without any text, so a fixed one is used for it.
+                sbErros.Append(bEnviado ? strErro : "falha ao enviar a linha.");
+            }
+
+            strRetorno = sbErros.ToString();
+            return iAceitas;
+        }
+
     }
 
 
